Color swatches give no sign that a color is partly transparent: a half-transparent red looks like a solid pink on a white background. Partly transparent swatches should show a checkerboard through the color so users can judge its alpha. Opaque, fully transparent and empty swatches must look as they do now.

ColorElement.Render lets the base draw the swatch and then adds marks for two special cases: a red diagonal for a transparent color and gray strokes for an empty one. Nothing there deals with the alpha values in between. The customized color panel builds its color from four number boxes, alpha included, so users can easily reach those values, yet the swatch only blends with whatever lies behind it.

Take Color.FromArgb(128, 255, 0, 0) on a white background. Today the fill comes out at about (255, 127, 127), which is just what an opaque pink of that value gives. With a white and light gray checkerboard underneath, the white cells still give about (255, 127, 127), but the gray cells give about (233, 105, 105), so the pattern reveals the alpha. Color.FromArgb(255, 255, 0, 0) fails the new condition and is drawn as before.

The pattern has to go down before the base call, so that the translucent fill lands on top of it. Drawing it afterwards, the way the diagonal is done, would cover the color and need a second fill. This relies on the base filling with the style's back color by normal alpha blending, which is probably so but should be checked on screen. I fill only the rectangle that Style.Deflate returns, as the transparent mark already does, so the pattern stays inside the border even where a side has no border. A framework hatch brush is enough; its cells do not scale with DPI, which I accept because the pattern is only a hint.

The bounds are strict on both sides. Alpha 0 covers Color.Transparent and Color.Empty, which keep their own marks, and alpha 255 would hide the pattern anyway. A rendering test should pin alpha 0, 1, 254 and 255, and check that two different shades appear inside a swatch at alpha 128. Every swatch drawn by this element gains the pattern, not only the previews, and that is what I want for consistency.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -152,6 +153,12 @@
         const int c_lineWidth = 2;
         const int c_border = 1;
 
+        /// <summary>
+        /// Cell colors of the checkerboard that shows through partly transparent colors.
+        /// </summary>
+        static readonly Color s_checkerLight = Color.White;
+        static readonly Color s_checkerDark = Color.LightGray;
+
 
 
         private Color _color;
@@ -168,6 +175,15 @@
 
         public override void Render(Graphics g, Rectangle r)
         {
+            // A partly transparent color gets a checkerboard underneath, so that its alpha can be
+            // judged. It is drawn before the base rendering, which blends the color over it. Fully
+            // transparent and empty colors have their own marks below.
+            if (Color.A > 0 && Color.A < 255)
+            {
+                using (Brush brush = new HatchBrush(HatchStyle.LargeCheckerBoard, s_checkerDark, s_checkerLight))
+                    g.FillRectangle(brush, Style.Deflate(r));
+            }
+
             base.Render(g, r);
 
             // A transparent color is drawn as one red diagonal from bottom-left to top-right.
